When a hovered textbox or button is switched off, the page never tells it that the mouse has left. This happens whether the element is deactivated on its own or the whole page is deactivated. Update skips inactive elements, so the hover state stays set. The leave event arrives only when some other element later becomes hovered, or after reactivation once the cursor is off it. Any hover highlight set in E_MouseOver can stay on a hidden or disabled element indefinitely. Deactivation should end the hover, and the element should get exactly one leave event at that point.

UIPage keeps one field, mouseover_last, that holds the key of the element currently under the cursor. Update sends E_MouseLeave in two situations. The first is when another textbox or button becomes hovered and the remembered key still exists in pageElements. The second is when the remembered element is active, is checked again, and the cursor is no longer inside it. Both paths sit inside the branch guarded by b.Value.GetActive(). An element that was hovered and has since been made inactive never reaches either path while it is enumerated.

That explains the documented odd behaviour that an element made inactive while hovered gets its leave event only when another element becomes hovered. A page-level SetActive(false) is the worst case. It turns off every element, so nothing can become hovered and no element passes the active check. The hovered element is left in its "over" state until the page is reactivated. Because E_MouseOver fires on every update, an element's hover visuals are probably reset only in E_MouseLeave, so the stale state is visible as soon as the page comes back, and possibly earlier if the element still draws while inactive.

The fix belongs in the two places where an element can stop taking part in hit tests. The first is SetActive on the page. When the flag goes to false, I send the leave event to the hovered element before the flag is passed on to the elements, so the element receives it while still active, and then I forget the hovered key. The second is Update. When it meets an inactive element whose key equals mouseover_last, it sends the leave event right away and clears the field. This covers an element switched off directly through GetUIElement(id).SetActive(false). The page's SetActive never sees that call.

Both places do the same thing: check that the remembered key is still in pageElements, call E_MouseLeave, and reset mouseover_last to -1. I put this in one small private helper next to the field. It keeps the ContainsKey guard that the existing takeover path uses, so a hovered element that was removed with RemoveUIElement is never sent an event. That matches what clear() already promises. I considered checking the page's own isactive flag at the top of Update instead. Update is documented as not checking it, and callers may rely on that. It also would not cover a single element being deactivated, so I leave that contract alone.

The new branch in Update is an else attached to the GetActive() check, and it fires only when mouseover_last == b.Key. Since mouseover_last is only ever set for UITextbox and UIButton, plain elements and subclasses such as UImage are still never given events. Setting mouseover_last to -1 inside the foreach is safe, because only the int field changes and the dictionary does not. If an earlier element in the same pass has already taken over the hover, it has already sent the leave and changed mouseover_last. The inactive element then no longer matches, so it does not get a second leave.

Take a page with a button under key 1 that the cursor is resting on, so mouseover_last is 1. The caller then runs page.SetActive(false). Today that call only changes flags. Every later Update skips key 1, and it gets its leave event only if the page is reactivated and the cursor is off it or on another element. With the change, SetActive(false) calls E_MouseLeave on key 1 once, mouseover_last becomes -1, and later updates send nothing. In the second case the caller deactivates only key 1 while the cursor stays put. The next Update now sends one leave to key 1 and clears the hover. Today nothing happens.

The Update summary describes the old delay and the header comment says nothing about deactivation, so I correct the summary and extend the header to say that deactivation ends the hover. SetActive(true) needs nothing new, because the next Update hit-tests normally and sends E_MouseOver if the cursor is inside.

A test should hover a UIButton, call SetActive(false) on the page, and assert that exactly one E_MouseLeave occurred and that later Update calls produce none. A second test should deactivate just the hovered element and check that the leave arrives on the next Update. A third should confirm that a removed hovered element is not sent a leave when the page is deactivated.

@@ -2,7 +2,8 @@
  * Holds UI elements under IDs issued from 1 and runs mouse hit tests for them. Update checks exact
  * runtime types, so only plain UITextbox and UIButton elements get events; subclasses such as
  * UImage are skipped. A single field remembers the hovered element so that mouse-leave events can
- * be sent. SetActive passes the flag on to every element.
+ * be sent, including when the hovered element is made inactive or the whole page is deactivated.
+ * SetActive passes the flag on to every element.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -66,6 +67,10 @@
         }
         public void SetActive(bool b)
         {
+            // Deactivating the page ends any hover, so the hovered element gets its leave event
+            // while it is still active.
+            if (!b)
+                ReleaseMouseOver();
             foreach (var p in pageElements)
             {
                 p.Value.SetActive(b);
@@ -74,12 +79,23 @@
         }
 
         private int mouseover_last = -1;
+
+        /// <summary>
+        /// Sends the leave event to the hovered element, if it is still on the page, and forgets it.
+        /// </summary>
+        private void ReleaseMouseOver()
+        {
+            if (pageElements.ContainsKey(mouseover_last))
+                pageElements[mouseover_last].E_MouseLeave();
+            mouseover_last = -1;
+        }
+
         /// <summary>
         /// Does not check the page's own active flag. E_MouseOver fires on every update while the
         /// cursor is inside an element, not just once. If two elements overlap under the cursor,
         /// the one enumerated first is hovered and then sent a leave event when the second takes
-        /// over. An element made inactive while hovered is skipped, and it gets its leave event
-        /// only when another element becomes hovered.
+        /// over. An element made inactive while hovered is no longer hit-tested, and it gets its
+        /// leave event on the next update.
         /// </summary>
         public void Update(XKeyboard xk, XMouse xm)
         {
@@ -138,6 +154,12 @@
                         }
                     }
                 }
+                else if (mouseover_last == b.Key)
+                {
+                    // The hovered element has been made inactive, so end the hover now rather
+                    // than waiting for another element to take it over.
+                    ReleaseMouseOver();
+                }
             }
         }
     }
